The call duration shown for a call is unreliable. Starting the timer leaves whatever Time held until the first tick a second later. Stopping it keeps the last tick's value, which can be almost a second short of the real duration. A call view model built with the parameterless constructor never updates Time at all. Tick updates are raised off the UI thread, and a connect time in the future shows as a negative duration. The duration should be correct from the moment the timer starts and exact once it stops. It should work for both constructors, never be negative, and follow later changes of the connect time.

Today the duration is driven by a 1000 ms System.Timers.Timer. Its Elapsed handler computes DateTime.Now minus _connectedTimestamp, strips the milliseconds and assigns Time. StartTimer and StopTimer simply forward to _timer.Start and _timer.Stop. The handler is attached only in the constructor that takes a UccCall. The comments on the parameterless constructor and on the timer field say so openly.

That arrangement has several weaknesses, and they all come from one cause. Time is only ever written by a tick. Nothing computes it when the timer starts, when it stops, or when ConnectedTimestamp changes. When StartTimer is called, Time keeps its previous value for up to a second. When StopTimer is called, Time keeps the value from the last tick. Take a call connected at 10:00:00.750 whose timer starts at 10:00:00.800 and stops at 10:01:05.790. The last tick fires around 10:01:04.800 and gives 64.05 s, shown as 00:01:04. The real duration at the stop is 65.04 s, which should show 00:01:05. The displayed final value is a second short, and it stays that way because the timer no longer runs.

The parameterless constructor never attaches the handler. For a view model made that way, StartTimer starts a timer whose ticks go nowhere, and Time stays at TimeSpan.Zero forever. Nothing in the type tells the caller about this except the comment. I want both constructors to behave the same with respect to the duration.

Ticks also arrive on a thread-pool thread, because no SynchronizingObject is set. Time's change notification is therefore raised off the UI thread. To fix that, I capture System.Threading.SynchronizationContext.Current in a field initializer, which runs on the constructing thread. When a context was captured, the Elapsed handler posts the update to it. When there is none, as in plain unit test runs, the handler updates Time directly, exactly as today. I considered setting SynchronizingObject on the timer, but that needs an ISynchronizeInvoke, which is a WinForms concept. The captured context works for any UI framework. I write System.Threading fully qualified rather than importing the namespace, because importing it would make the unqualified Timer ambiguous between System.Threading.Timer and System.Timers.Timer.

The central piece is one private UpdateTime method. It measures from _connectedTimestamp to an end point and keeps the existing millisecond-stripping rebuild of the TimeSpan. The end point is a nullable _disconnectedTimestamp if one is set, and DateTime.Now otherwise. The tick handler, StartTimer, StopTimer and the ConnectedTimestamp setter all call it. That way the duration has a single formula, and I don't keep a second copy of the arithmetic in the handler.

StartTimer clears _disconnectedTimestamp, computes Time at once, and then starts the timer. With the example above, Time becomes 00:00:00 at 10:00:00.800 instead of keeping any earlier value until 10:00:01.800. StopTimer first checks _timer.Enabled and returns if the timer is not running. It then stops the timer, records DateTime.Now as the disconnect moment, and computes Time once more. In the example that gives 00:01:05.

The early return matters. A call that is rejected or never connected may still get StopTimer on hang-up. Without the guard, the new code would fill Time with the ring time measured from the construction default of _connectedTimestamp. Today such a call keeps Time unchanged, and with the guard it still does. The guard also makes a second StopTimer a no-op, so a repeated stop does not move the frozen end point. Calling StartTimer again after a stop keeps measuring from ConnectedTimestamp, as restarting does today, because clearing the end point lets UpdateTime use DateTime.Now again.

System.Timers.Timer may raise Elapsed once more after Stop, and a posted update may be delivered after StopTimer has run. Because UpdateTime measures to _disconnectedTimestamp once it is set, such a late tick recomputes the same frozen value. It cannot overwrite the exact final duration with a stale one.

Changing ConnectedTimestamp today only takes effect at the next tick, and not at all after the timer has stopped. The setter now recomputes Time when the timer is running or a disconnect moment is recorded, after raising its own notification. Before the timer has ever started, it still only stores the value and notifies, so Time stays untouched until StartTimer. That is what the existing comment on StartTimer asks for: set the timestamp first, then start.

Without a synchronization context, UpdateTime can run on a pool thread while StartTimer, StopTimer or the setter run elsewhere. DateTime and DateTime? are multi-word structs, and tick order can interleave. So I guard _connectedTimestamp, _disconnectedTimestamp and the assignment to Time with one private lock object. Because the Time assignment sits inside the lock, a tick computed before a stop cannot land after the stop's final value. With a context, all updates run on the UI thread and the lock is uncontended. Monitor is reentrant, so nothing deadlocks if a change handler reacts synchronously.

Negative durations are a separate visible defect. If ConnectedTimestamp is assigned five seconds in the future, for example from a clock that runs ahead, a tick today yields new TimeSpan(0, 0, 0, -5), which is -00:00:05. UpdateTime clamps any negative span to TimeSpan.Zero before rebuilding, so the display reads 00:00:00 until the connect moment is reached.

The _timer field becomes readonly, since it is never reassigned. Several comments become false and need mending. The header comment still says only the UccCall constructor hooks the timer, and it still describes tick-only updates. The parameterless constructor's summary still calls the handler unattached. The timer field's summary and the remark in the UccCall constructor still say that constructor alone enables Time updates. The StartTimer summary says stopping leaves the last Time in place. Each of these should describe the new behaviour instead. No public names change, and the Time property and its notification stay as they are.

There is one caller-visible consequence to weigh. The existing test that waits for call.Time.TotalSeconds to reach one probably runs without a synchronization context, so updates stay direct and the wait still succeeds. If a test ever builds view models on a thread with a context that is not pumped, posted ticks would not be applied. A test should pin down several things. Time is zero right after StartTimer even with a ConnectedTimestamp in the future. Time equals the whole seconds between connect and stop after StopTimer. StopTimer without StartTimer leaves Time unchanged. A view model from the parameterless constructor advances Time once started. Setting ConnectedTimestamp after a stop recomputes Time against the stop moment.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one phone call shown in the add-in: peer number and name, direction, call
  * state, identifiers of a matching Outlook contact, and a running duration. The constructor that
- * takes a UccCall copies the call's fields and hooks a one-second timer. After StartTimer is
- * called, each tick recomputes Time from ConnectedTimestamp until StopTimer is called.
+ * takes a UccCall copies the call's fields; both constructors hook a one-second timer. StartTimer
+ * sets Time at once and each tick recomputes it from ConnectedTimestamp, on the creating thread's
+ * synchronization context when there is one; StopTimer fixes Time at the moment of stopping.
  * EndCallCommand passes the call id to the main view model's call controller, and
  * OpenContactCommand opens the linked contact either from the mail store or from the address book.
  * Every settable property except TriedResolve and MainControlViewModel raises change
@@ -37,10 +38,24 @@
         /// </summary>
         private DateTime _connectedTimestamp = DateTime.Now;
         /// <summary>
-        /// The interval is 1000 ms; the timer only affects Time once its Elapsed handler is
-        /// attached, and only the UccCall constructor attaches it.
-        /// </summary>
-        private Timer _timer = new Timer(1000);
+        /// Set by StopTimer and cleared by StartTimer; while set, Time measures up to this moment
+        /// instead of up to now.
+        /// </summary>
+        private DateTime? _disconnectedTimestamp;
+        /// <summary>
+        /// Guards the timestamps and the assignment of Time, since ticks may run on a thread-pool
+        /// thread.
+        /// </summary>
+        private readonly object _timeLock = new object();
+        /// <summary>
+        /// Captured on the creating thread (normally the UI thread) so that tick updates of Time
+        /// are raised there; null when the view model is created without a synchronization context.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext _synchronizationContext = System.Threading.SynchronizationContext.Current;
+        /// <summary>
+        /// The interval is 1000 ms; both constructors attach the Elapsed handler.
+        /// </summary>
+        private readonly Timer _timer = new Timer(1000);
         private UccCallState _state;
         private string _callId;
         private bool _isVisible;
@@ -52,13 +67,14 @@
         #region ctor
 
         /// <summary>
-        /// Leaves the timer handler unattached and MainControlViewModel null, so
-        /// MainControlViewModel must be assigned before EndCallCommand runs.
+        /// Leaves MainControlViewModel null, so MainControlViewModel must be assigned before
+        /// EndCallCommand runs. The timer handler is attached as in the other constructor.
         /// </summary>
         public CallViewModel()
         {
             TriedResolve = false;
             IsVisible = true;
+            _timer.Elapsed += _timer_Elapsed;
         }
 
         public CallViewModel(UccCall call, ViewModels.MainControlViewModel mainViewModel)
@@ -75,7 +91,7 @@
             Number = call.PeerNumberOutlook.Trim();
             FullName = call.PeerName;
             IsVisible = true;
-            // Attaching the handler here is what lets StartTimer drive Time updates.
+            // Attaching the handler lets StartTimer drive Time updates.
             _timer.Elapsed += _timer_Elapsed;
         }
 
@@ -86,13 +102,15 @@
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread when no
-            // SynchronizingObject is set, as here, so Time notifications come from off the UI
-            // thread.
-            var timespan = DateTime.Now - _connectedTimestamp;
-
-            // Rebuilds the span without milliseconds: a call connected at 10:00:00.750 and ticked
-            // at 10:01:05.200 gives 64.45 s, shown as 00:01:04.
-            Time = new TimeSpan(timespan.Days, timespan.Hours, timespan.Minutes, timespan.Seconds);
+            // SynchronizingObject is set, as here; the update is posted to the creating thread's
+            // context when one was captured, so Time notifications reach the UI thread.
+            if (_synchronizationContext == null)
+            {
+                UpdateTime();
+                return;
+            }
+
+            _synchronizationContext.Post(_ => UpdateTime(), null);
         }
 
         #endregion
@@ -230,18 +248,56 @@
 
             set
             {
-                _connectedTimestamp = value;
+                bool refresh;
+                lock (_timeLock)
+                {
+                    _connectedTimestamp = value;
+                    refresh = _timer.Enabled || _disconnectedTimestamp.HasValue;
+                }
+
                 NotifyPropertyChanged(() => ConnectedTimestamp);
+
+                // Once the duration is being shown, keep Time in step with the new start point.
+                if (refresh)
+                {
+                    UpdateTime();
+                }
             }
         }
 
         /// <summary>
         /// Start the timer after ConnectedTimestamp is set, since each tick measures from that
-        /// value; stopping it leaves the last Time in place.
-        /// </summary>
-        public void StartTimer() => _timer.Start();
-
-        public void StopTimer() => _timer.Stop();
+        /// value. Time is set at once, so it never shows a value left over from before the start.
+        /// Stopping fixes Time to the duration at the moment of stopping; later ticks and later
+        /// changes of ConnectedTimestamp measure up to that moment. Stopping a timer that is not
+        /// running leaves Time unchanged.
+        /// </summary>
+        public void StartTimer()
+        {
+            lock (_timeLock)
+            {
+                _disconnectedTimestamp = null;
+            }
+
+            UpdateTime();
+            _timer.Start();
+        }
+
+        public void StopTimer()
+        {
+            if (!_timer.Enabled)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            lock (_timeLock)
+            {
+                _disconnectedTimestamp = DateTime.Now;
+            }
+
+            UpdateTime();
+        }
 
         public string MapiEntryId
         {
@@ -308,6 +364,29 @@
         #region private
 
         /// <summary>
+        ///     recompute Time from ConnectedTimestamp up to the stop moment, or up to now while the timer runs
+        /// </summary>
+        private void UpdateTime()
+        {
+            lock (_timeLock)
+            {
+                var end = _disconnectedTimestamp ?? DateTime.Now;
+                var timespan = end - _connectedTimestamp;
+
+                // A connect time later than the end (e.g. clocks that differ) shows as zero instead
+                // of a negative duration.
+                if (timespan < TimeSpan.Zero)
+                {
+                    timespan = TimeSpan.Zero;
+                }
+
+                // Rebuilds the span without milliseconds: a call connected at 10:00:00.750 and ticked
+                // at 10:01:05.200 gives 64.45 s, shown as 00:01:04.
+                Time = new TimeSpan(timespan.Days, timespan.Hours, timespan.Minutes, timespan.Seconds);
+            }
+        }
+
+        /// <summary>
         ///     open outlook contact
         /// </summary>
         private void ShowContact()
